Species value lookups only succeed when the codex matches the stored spelling exactly, so a different letter case or a stray space makes a known species look worthless. Species codexes should be as forgiving as genus ones, and a missing or blank codex should simply count as unknown.

SpeciesValues is built without a comparer, so its keys match only in their exact casing, and TryGetValue passes its argument straight to the dictionary. Aleoida Gravis is stored as "$Codex_Ent_Aleoids_01_Name;" with 7252500 credits. Asking for "$CODEX_ENT_ALEOIDS_01_NAME;" today returns false with 0, and so does the correct spelling followed by a space. Elsewhere the program runs genus codexes through TryResolveGenusCodex before using them, so a genus can be recognised while its species shows no value. That mismatch is what I want to remove.

The casing belongs in the table itself: with StringComparer.OrdinalIgnoreCase on SpeciesValues, both TryGetValue and any code reading the public dictionary directly behave alike. Building a second map from any casing to the stored key would also work, but TryGetValue only returns a number, so nobody needs the stored spelling back. Whitespace cannot be handled by that comparer, so TryGetValue trims first. Direct readers of the dictionary still have to trim for themselves. With both in place, the two inputs above give true and 7252500.

Trimming forces a decision about null. At present a null codex makes the dictionary throw ArgumentNullException; calling Trim on it would merely swap that for a different exception. I prefer to accept a nullable string and return false with 0 for null, empty or whitespace, the same answer an unknown codex gets. Callers passing a non-null string compile as before, and an exact codex still finds the same row.

The comparer has one cost: two keys differing only in case would now collide in Add and break class initialization, so the comment on the table has to say so. Tests should pin the exact, upper-case and padded forms of one codex to the same value, and check that null, blank and unknown input each return false with 0. Touching the class in any test also proves that no keys collide.

@@ -62,11 +62,11 @@
         }
 
         /// <summary>
-        /// Credits per species codex. No comparer is passed, so keys must match exactly, case
-        /// included. Collection initializers call Add, so a repeated key would throw when the class
-        /// first initializes and leave every member unusable.
-        /// </summary>
-        public static readonly IReadOnlyDictionary<string, long> SpeciesValues = new Dictionary<string, long>
+        /// Credits per species codex, compared case-insensitively. Collection initializers call
+        /// Add, so a repeated key, or one differing only in case, would throw when the class first
+        /// initializes and leave every member unusable.
+        /// </summary>
+        public static readonly IReadOnlyDictionary<string, long> SpeciesValues = new Dictionary<string, long>(StringComparer.OrdinalIgnoreCase)
         {
             // Aleoids
             { "$Codex_Ent_Aleoids_01_Name;", 7252500 },  // Aleoida Gravis
@@ -226,11 +226,20 @@
         };
 
         /// <summary>
-        /// Exact lookup with no trimming or alias step. A missing codex returns false with value 0.
-        /// </summary>
-        public static bool TryGetValue(string speciesCodex, out long value)
-        {
-            return SpeciesValues.TryGetValue(speciesCodex, out value);
+        /// Looks up the credits for a species codex, ignoring surrounding whitespace and letter
+        /// case. There is no alias step. Null, empty or whitespace input and unknown codexes all
+        /// return false with value 0.
+        /// </summary>
+        public static bool TryGetValue(string? speciesCodex, out long value)
+        {
+            value = 0;
+
+            if (string.IsNullOrWhiteSpace(speciesCodex))
+            {
+                return false;
+            }
+
+            return SpeciesValues.TryGetValue(speciesCodex.Trim(), out value);
         }
 
         /// <summary>
